The play-time test only ever looks at the first level, so it cannot tell a play time that follows the current level from one stuck on level 0. It also never checks that one style's level progress stays out of another style's play time. Both should be pinned down.

TimeToPlayFollowsTheStyle switches between Quest / Easy and Timing / Easy on fresh settings and compares LevelConfig.TimeToPlay with levels[0].timeToPlay and levels[0].playInTimingMode. Both pairs sit at level index 0 there, so the test only shows that the style picks which field is read. A TimeToPlay that always read levels[0] would pass, and so would one that ignored which LevelData is current after a style switch. The game's play time is probably taken from the current LevelData's LevelIndex, and nothing checks that.

I want to extend this test rather than add a new one, because it already sets up the two styles on the same mode. The first test in the file moves levels with CreateNextLevel. Setting LevelIndex directly is simpler and is already done there with data.LevelIndex.Value = 4. It also lets me pick an index away from both ends. I use index 3. The first test asserts five levels, so 3 is in range and is not the wrap-around case that test already covers.

After the Timing check I move Timing / Easy to level 3 and expect levels[3].playInTimingMode. Then I switch to Quest / Easy. Its own level index must still be 0, and its play time must come from levels[0].timeToPlay, not from the level Timing reached. Last, I switch back to Timing / Easy and expect levels[3].playInTimingMode again, which shows the index written there was kept. Take a TimeToPlay that always reads levels[0]. Today it passes. With the new asserts it fails at the level-3 check, unless levels[3] and levels[0] happen to share a value. Take a TimeToPlay that leaked the index across styles. It would give levels[3].timeToPlay for Quest and fail on the Quest asserts.

The header comment says the tests check "which play time each style uses". I widen it to say the play time is checked at the current level, so the file's summary matches what the test now covers. No existing assertion is loosened. The earlier "same level and mode" comment stays true for the two checks it describes.

@@ -1,6 +1,7 @@
 /*
  * Checks the per-style level data that GameSetting and LevelConfig keep together: which level,
- * turn or fresh game comes next, which play time each style uses, that every style and mode pair
+ * turn or fresh game comes next, which play time each style uses at the current level (each pair
+ * reading its own level index), that every style and mode pair
  * keeps its own progress and the last choice survives a rebuilt GameSetting, and that a restore
  * returns to the values present when StartGame was raised. Every test begins with NewSetting,
  * which replaces the statics in GameData, so no test sees another's settings or instances.
@@ -72,6 +73,19 @@
             // alone.
             setting.ChangeCurrentData(GameStyle.Timing, GameMode.Easy);
             Assert.Equal(GameData.LevelConfig.levels[0].playInTimingMode, GameData.LevelConfig.TimeToPlay);
+
+            // The play time also follows the level: Timing / Easy moved to index 3 reads that
+            // level's timing value.
+            setting.LevelData.LevelIndex.Value = 3;
+            Assert.Equal(GameData.LevelConfig.levels[3].playInTimingMode, GameData.LevelConfig.TimeToPlay);
+            // Quest / Easy keeps its own level index, still 0, so its play time comes from the
+            // first level again rather than from the level Timing reached.
+            setting.ChangeCurrentData(GameStyle.Quest, GameMode.Easy);
+            Assert.Equal(0, setting.LevelData.LevelIndex.Value);
+            Assert.Equal(GameData.LevelConfig.levels[0].timeToPlay, GameData.LevelConfig.TimeToPlay);
+            // Back on Timing / Easy the level 3 reached before is still the one that counts.
+            setting.ChangeCurrentData(GameStyle.Timing, GameMode.Easy);
+            Assert.Equal(GameData.LevelConfig.levels[3].playInTimingMode, GameData.LevelConfig.TimeToPlay);
         }
 
         [Fact]
